Things that share a name get lost when a patrol man reports an event. If two flows he may start have the same name, only the first is offered, so he can never start the other. If two pictures come from different folders with the same file name, both go into the event's packet under that one name, and a reader cannot tell them apart.

Every startable flow should be offered and every picture should have its own name, ignoring case. The first keeps its plain name; later flows show their id, later pictures a number. The packet layout must stay as it is.

Both losses have the same cause: a name is treated as an identity although nothing makes it unique. In GetFlowNames the result is keyed by flow name, and the condition `!flows.ContainsKey(name)` silently skips any flow whose name is already present. In Packet the key of each picture is cut down by `Path.GetFileName`, so keys that differ only in their folder come out equal.

For flows, take ids "7" and "12", both named "Street repair". Today the result is one entry, "Street repair" with 7, and flow 12 is gone without a trace. After the change the result holds "Street repair" with 7 and "Street repair(12)" with 12. The service returns this dictionary directly to its caller, so the return type has to stay a map from name to id, and the extra entry fits into it without a new contract.

For pictures, take the keys "front/1.jpg" and "back/1.jpg". Today the packet holds two entries that are both called "1.jpg". The bytes of both are there, but whoever unpacks them by name probably keeps only one or fails on the second. After the change the entries are "1.jpg" and "1(2).jpg". The number goes before the extension so that the file is still recognised as a picture.

I mark the two kinds differently on purpose. A flow already has an id, and that id stays the same whatever order the flows arrive in, whereas a running number could point to another flow the next time the list is fetched. A picture has no such id, so a number starting at 2 is the natural choice. Using the folder part of the key would also separate the pictures, but it would put paths from the sender's device into stored data, which the present code deliberately strips.

The order of work matters. If I gave a namesake its marked name as soon as I met it, it could take a name that a later item really bears. With "Street repair" as 7, "Street repair" as 12 and a flow genuinely called "Street repair(12)" as 5, today's result maps that last name to 5, and it must go on doing so. So I first collect all plain names exactly as now, set the namesakes aside, and only then name them. Flow 12 then finds "Street repair(12)" taken and becomes "Street repair(12)(12)". That is ugly but unique, and every name returned today still leads to the same id. The loop always ends because the label grows each time.

The same two passes serve the pictures. If "side/1(2).jpg" is sent along with the two above, it keeps its own name and the second "1.jpg" becomes "1(3).jpg". A side effect is that namesakes come after the others in the packet. Each entry still carries its name, length and bytes together, so a reader that goes entry by entry should not depend on their order.

Two smaller cases need care. If the same flow id is listed twice, the old name check dropped the repeat, and it must not now appear as a second flow; a check with `ContainsValue` before labelling covers that. File names are compared with `StringComparer.OrdinalIgnoreCase`, because "A.jpg" and "a.jpg" would overwrite each other once saved on a Windows disk. Flow names keep their exact comparison, since those that differ in case are already both offered today.

The stored layout does not change: a name string, the length, then the bytes, written in the same sequence by the same writer. Packets already saved stay readable, and a packet without clashes has the same entries as before. Flows with an empty name are still left out, because there is nothing to offer the user. What remains to be checked is whether a client uses the chosen flow name for anything beyond display, for instance as a default case name, since it may now contain an id in brackets.

A test should pin down that two flows of one name both come back with their own ids, that a repeated id gives one entry, and that a genuine name matching a marked one keeps its id. For the packet it should unpack the result and compare names and bytes for the three-picture example, for a pair differing only in case, and for pictures with distinct names, which must come out under exactly the names they have today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// An event a patrol man reports (CaseInfo): the flows he may start one on, and the event started as a case of the flow he
     /// picks and kept in EVENTINFO under the case's number (its road, content and reporter; its pictures as one GZIP packet of
-    /// files, as DetailProcessor reads them back).
+    /// files, as DetailProcessor reads them back). Flows of one name, and pictures of one file name, are all kept: the first
+    /// under the name itself, the others under the name with a mark of their own.
     /// </summary>
     public class EventAdder
     {
@@ -24,17 +25,32 @@
             this.caseInfo = caseInfo;
         }
 
-        /// <summary>The flows the user may start a case on, by name: their ids.</summary>
+        /// <summary>
+        /// The flows the user may start a case on, by name: their ids. A further flow of the same name has its id after the name.
+        /// </summary>
         public Dictionary<string, int> GetFlowNames()
         {
             Dictionary<string, int> flows = new Dictionary<string, int>();
+            List<KeyValuePair<string, int>> namesakes = new List<KeyValuePair<string, int>>();
             string[] ids = FlowManage.GetUserCanCreateCaseFlow(caseInfo.UserID);
             if (ids != null)
                 foreach (string id in ids)
                 {
                     string name = FlowManage.GetFlowNameByFlowID(Convert.ToInt64(id));
-                    if (!string.IsNullOrEmpty(name) && !flows.ContainsKey(name))
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    if (flows.ContainsKey(name))
+                        namesakes.Add(new KeyValuePair<string, int>(name, Convert.ToInt32(id)));
+                    else
                         flows.Add(name, Convert.ToInt32(id));
+                }
+            foreach (KeyValuePair<string, int> flow in namesakes)
+                if (!flows.ContainsValue(flow.Value))
+                {
+                    string label = flow.Key;
+                    while (flows.ContainsKey(label))
+                        label += "(" + flow.Value + ")";
+                    flows.Add(label, flow.Value);
                 }
             return flows;
         }
@@ -63,14 +79,40 @@
             return step.CaseNo;
         }
 
+        /// <summary>
+        /// The files by their names in the packet, without folders and no two alike (case aside): of files of one name the first
+        /// keeps it, the others get a number before the extension that makes a name no other file has.
+        /// </summary>
+        private static Dictionary<string, byte[]> PacketNames(Dictionary<string, byte[]> files)
+        {
+            Dictionary<string, byte[]> named = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, byte[]>> namesakes = new List<KeyValuePair<string, byte[]>>();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string name = Path.GetFileName(file.Key);
+                if (named.ContainsKey(name))
+                    namesakes.Add(new KeyValuePair<string, byte[]>(name, file.Value));
+                else
+                    named.Add(name, file.Value);
+            }
+            foreach (KeyValuePair<string, byte[]> file in namesakes)
+            {
+                string name = file.Key;
+                for (int number = 2; named.ContainsKey(name); number++)
+                    name = Path.GetFileNameWithoutExtension(file.Key) + "(" + number + ")" + Path.GetExtension(file.Key);
+                named.Add(name, file.Value);
+            }
+            return named;
+        }
+
         private static byte[] Packet(Dictionary<string, byte[]> files)
         {
             MemoryStream packet = new MemoryStream();
             using (GZipStream zip = new GZipStream(packet, CompressionMode.Compress, true))
             using (BinaryWriter writer = new BinaryWriter(zip, Encoding.UTF8))
-                foreach (KeyValuePair<string, byte[]> file in files)
+                foreach (KeyValuePair<string, byte[]> file in PacketNames(files))
                 {
-                    writer.Write(Path.GetFileName(file.Key));
+                    writer.Write(file.Key);
                     writer.Write(file.Value.Length);
                     writer.Write(file.Value);
                 }
